Let users type fractions into the numeric text. Today a third can only be entered as a rounded decimal such as 0.3333, because slash keys do nothing and text such as "1/3" is rejected as invalid. The main slash key and the number-pad divide key should both add a slash, and any of the three values may be a fraction. Typing must be able to pass through "1/" and "1/0" on the way to "1/0.5", with such unfinished fractions reading like other unfinished input. A slash with no number before it, or a second slash in one value, stays refused. Plain numbers must read exactly as they do now.

The typed text only ever holds what the key switch can append, and none of its symbols is a slash. The summary of UpdateNumberString says that other keys leave the text as it was, so Keys.Divide and Keys.OemQuestion currently have no effect. Someone who wants exactly one third has to settle for a truncated decimal, and the error then goes into whatever uses the number.

Accepting the key is not enough on its own. Each of the three values is read by handing the whole field to double.Parse with the invariant culture, and double.Parse throws on "1/3". The comment beside the first of those calls says that such a field marks the whole string invalid and keeps its default. If I only append the slash, the result is refused in the same way that "3.." is refused after "3.", and the text stays at "1".

The reading of a field therefore has to understand the slash, and it has to do so identically for value, Arg2 and Arg3. I put that in one private method, parseField, and call it from the three places where double.Parse stands today. The surrounding try blocks stay, because the method lets a FormatException escape for anything malformed, and the existing handling already turns that into an invalid string. Folding the try blocks into the helper as well would be tidier, but it would rewrite three working blocks for no gain in behaviour.

An alternative is to convert the fraction to a decimal as it is typed and store that in NumberString. I reject it because the text is what the user edits with Backspace, and replacing "1/3" with a long decimal takes away what they typed. It would also need some moment at which the fraction counts as finished, and key-by-key entry has no such moment. Keeping the text as typed and dividing only when it is read avoids both problems.

The intermediate states need the most care, since the text is judged after every key. To reach "1/4" it must pass through "1/", and to reach "1/-.5" it must pass through "1/-" and "1/-.". The parser's summary already treats "", ".", "-" and "-." as unfinished input that leaves 0 for the first value and NaN for the others. I apply the same four forms to the denominator and return the default the caller passes in, so an unfinished fraction follows the rule an unfinished number already follows.

A zero denominator belongs in the same group. Refusing "1/0" would make "1/0.5" impossible to type, while dividing would give infinity, which is a poor thing to hand to a caller halfway through an entry. Showing the numerator until the denominator is usable is another possibility, but then "1/" would read as 1 and look finished. So "1/0" and "1/0." are valid text that reads as 0 in the first position and NaN in the other two, and "1/0.5" reads as 2.

Take "1/4,3/2" as an example. Under the present lines both fields make double.Parse throw, so the string is invalid and the results are 0 for the first value and NaN for Arg2. Under the new lines the first value is 0.25, Arg2 is 1.5, Arg3 stays NaN and the string is valid. For "1.5,-2" neither field contains a slash, so parseField passes each one straight to the same double.Parse call and the results remain 1.5 and -2.

Malformed fractions still have to fail. The numerator is parsed before the denominator is looked at, so "/", "/2" and "-/2" throw and the key press is refused. With "1/2/3" the split happens at the first slash, the denominator text is "2/3", and parsing that throws too. Deleting works as well: shortening a valid fraction leaves a shorter fraction, an unfinished denominator or a plain number, so Backspace is not blocked. Text after a third comma is unchecked today, so a slash typed there is kept like any other symbol.

As for callers, the main form passes every key-down code to UpdateNumberString, so both slash keys reach the switch without any change there. If some other part of the program uses those keys as shortcuts, they would now also add to the text; that is probably not the case, but it still has to be checked. OemQuestion is the slash key on a US layout and may carry another symbol elsewhere, so the number-pad key is the dependable one.

A test should type 1, Divide, 4 and expect the text "1/4" and the value 0.25, then repeat it with OemQuestion. It should step through "1/", "1/0", "1/0." and "1/0.5", checking that each is kept and that only the last gives 2. It should put a fraction in the second and third positions, including an unfinished one that reads as NaN. Finally it should confirm that a leading slash and a second slash leave the text unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Main-row and number-pad digits add the same character; comma, minus, period and Decimal
-        /// add their symbols, and Backspace or Delete remove the last character, with a single
+        /// add their symbols, Divide and OemQuestion add the slash of a fraction such as "1/3",
+        /// and Backspace or Delete remove the last character, with a single
         /// character becoming empty. Other keys leave the text as it was. For example, from "3." a
         /// further period gives "3..", which fails to parse, so NumberString stays "3.".
         /// </summary>
@@ -128,6 +129,12 @@
                     numberString = numberString + ".";
                     break;
 
+                // OemQuestion is the main-row slash key on a US layout.
+                case Keys.Divide:
+                case Keys.OemQuestion:
+                    numberString = numberString + "/";
+                    break;
+
                 case Keys.Back:
                 case Keys.Delete:
                     if (numberString.Length > 1)
@@ -167,7 +174,9 @@
         /// Splits on commas into up to three fields. The first is returned and the others go to
         /// Arg2 and Arg3. Empty or partial fields such as "", ".", "-" and "-." count as unfinished
         /// input: they leave 0 for the first value and NaN for the others. For example, "1.5,-2"
-        /// returns 1.5 with Arg2 -2 and Arg3 NaN. Fields are parsed with the invariant culture (the
+        /// returns 1.5 with Arg2 -2 and Arg3 NaN. A field may also be a fraction, so "1/4" reads as
+        /// 0.25; while its denominator is empty, partial or zero, the fraction counts as unfinished
+        /// input too. Numbers are parsed with the invariant culture (the
         /// typed decimal separator is always '.'), and text after a third comma is neither parsed nor
         /// checked.
         /// </summary>
@@ -194,7 +203,7 @@
                 {
                     // A field that fails to parse marks the whole string invalid but leaves its
                     // default of 0 or NaN in place.
-                    value = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                    value = this.parseField(str, value);
                 }
                 catch
                 {
@@ -213,7 +222,7 @@
                 {
                     try
                     {
-                        Arg2 = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                        Arg2 = this.parseField(str, Arg2);
                     }
                     catch
                     {
@@ -230,7 +239,7 @@
                 {
                     try
                     {
-                        Arg3 = double.Parse(str, System.Globalization.CultureInfo.InvariantCulture);
+                        Arg3 = this.parseField(str, Arg3);
                     }
                     catch
                     {
@@ -239,6 +248,33 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads one field as a plain number or as a fraction such as "1/3" or "1/-.5". A fraction
+        /// whose denominator is not usable yet gives unfinishedValue. Malformed text throws, which
+        /// the caller turns into an invalid string.
+        /// </summary>
+        private double parseField(string str, double unfinishedValue)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int slashIndex = str.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return double.Parse(str, culture);
+            }
+            // The numerator is parsed first, so a slash without a number before it is refused even
+            // while the denominator is still missing.
+            double numerator = double.Parse(str.Substring(0, slashIndex), culture);
+            string denominatorText = str.Substring(slashIndex + 1);
+            if (((denominatorText.Length == 0) || (denominatorText == ".")) || ((denominatorText == "-") || (denominatorText == "-.")))
+            {
+                return unfinishedValue;
+            }
+            // A second slash ends up in the denominator text and fails to parse here.
+            double denominator = double.Parse(denominatorText, culture);
+            // Zero is accepted as unfinished because "1/0" is on the way to "1/0.5".
+            return (denominator == 0.0) ? unfinishedValue : (numerator / denominator);
         }
     }
 }
